CopyDirectory and CopyDirectoryAsync each carry their own copy of the same folder walk: the stack of source and destination pairs, the creation of the destination folder, and the queuing of subfolders. Any change to how the tree is walked has to be made twice, and the two methods can drift apart unnoticed. Keep that walk in one place and have both methods use it. Callers should notice nothing: the signatures, the order in which folders are handled, the points where cancellation is observed and the resulting folder tree all stay as they are.

Both copy methods do two jobs at once. One job is walking the source tree and mirroring its folders at the destination; the other is copying the files of each folder. The second job really differs between the synchronous and the asynchronous method. The first does not: each builds a stack of source and destination pairs, pushes the root pair, pops until the stack is empty, creates the destination when it is missing, and at the end pushes every subfolder with its combined destination path.

The only differences in that walk are the local names, the wording of the comments, and a cancellation check at the top of the asynchronous loop. The rule that the last listed subfolder goes first is explained in one method and merely implied in the other, which is how duplicated logic tends to lose its documentation. I want one walk, with its explanation next to it.

The natural shape is a private iterator, which I call PrepareDirectories. It owns the stack, makes sure the destination folder exists, and yields the pair. Each copy method then becomes a foreach over those pairs, with its existing file loop as the body. The loop body keeps its indentation and its variable names, source and destination in one method and currentSource and currentDest in the other, so the file handling needs no rewriting.

I considered smaller helpers, for instance one that only pushes the subfolders. That would remove some repetition but leave both methods owning a stack and a while loop, so the order of the steps would still be written twice. Having the synchronous method block on the asynchronous one would also remove the duplication, but it would change how the synchronous copy runs and how it copies files, which is far more than a tidy-up should do. Collecting all pairs into a list up front is out too, because it would list and create every folder before the first file is copied.

Timing is the point that needs most care. Today the subfolders of a folder are listed only after its files have been handled. In the iterator, the call to Directory.GetDirectories comes after the yield return, so it runs when the caller asks for the next pair, which is once the body has finished with the current one. If the body throws, the foreach ends and the subfolders are never listed, just as an exception leaving the while loop does now.

Cancellation has to keep its position as well. The asynchronous loop checks the token before it pops a pair and creates the destination. If I left that check in the foreach body, it would run after the folder had been created, and a cancelled copy would leave one extra empty folder behind. So the iterator takes the token and checks it first on every round. The synchronous method passes nothing, and a default token never requests cancellation, so the check has no effect there. The comment in the asynchronous method about checking before each directory and each file remains true.

Take a copy from src to dst, where src holds subfolders listed as a and then b. Under the present lines, the pair src and dst is popped, dst is created, the files are handled, a and b are pushed, and b is popped before a. With the iterator, the first pair yielded is again src and dst, with dst already created; the next request pushes a and b and yields src/b with dst/b, then src/a with dst/a. If b has a subfolder c, it comes before a in both versions, since it lands on top of the stack.

Now take the asynchronous copy with a token that is already cancelled. Today ThrowIfCancellationRequested runs before the first pop, so dst is never created and the returned task ends as cancelled. With the iterator, the first request for a pair reaches the same check before Directory.CreateDirectory, and the exception passes through the foreach into the task. The outcome is the same.

I also drop the Directory.Exists test in front of Directory.CreateDirectory. The library call already does nothing when the folder is there, so the condition only adds a branch. When a file occupies the destination path, Exists returns false today and CreateDirectory throws, and the unconditional call throws in the same way. A missing source folder still fails when its files are listed, after the destination has been created.

Tests should pin down what a shared walk could break in both methods at once: a nested tree with an empty subfolder arrives complete, a destination folder that already exists is accepted, and a pre-cancelled token leaves no destination folder behind. Running the tree cases through both methods is worthwhile, because they now depend on the same code. The file loops, along with their treatment of failures and throwIfError, are deliberately left alone, since merging those would mean deciding whether the two methods should treat individual files alike.

@@ -75,22 +75,8 @@
 
   public static void CopyDirectory( string sourceDir, string destDir, WELTERIA.PRIVERIO.Logger.ILog? log = null, bool throwIfError = false )
   {
-    // Use a stack to avoid recursion depth limits and stack overflow risks on deep folder structures.
-    var directoryStack = new Stack<( string source, string destination )>();
-    // The stack is last in, first out, so the copy goes depth first and handles the last listed
-    // subfolder first.
-    directoryStack.Push( (sourceDir, destDir) );
-
-    while ( directoryStack.Count > 0 )
-    {
-      var ( source, destination ) = directoryStack.Pop();
-
-      // Create destination directory if it doesn't exist
-      if ( !Directory.Exists( destination ) )
-      {
-        Directory.CreateDirectory( destination );
-      }
-
+    foreach ( var ( source, destination ) in PrepareDirectories( sourceDir, destDir ) )
+    {
       // Copy all files
       foreach ( var file in Directory.GetFiles( source ) )
       {
@@ -110,13 +96,6 @@
             throw;
           }
         }
-      }
-
-      // Push subdirectories onto the stack for further processing
-      foreach ( var subDir in Directory.GetDirectories( source ) )
-      {
-        string destSubDir = Path.Combine( destination, Path.GetFileName( subDir ) );
-        directoryStack.Push( ( subDir, destSubDir ) );
       }
     }
   }
@@ -133,24 +112,11 @@
   /// <returns>A task representing the asynchronous copy operation.</returns>
   public static async Task CopyDirectoryAsync( string sourceDir, string destDir, WELTERIA.PRIVERIO.Logger.ILog? log = null, bool throwIfError = false, CancellationToken cancellationToken = default )
   {
-    // Use a stack instead of recursion to avoid stack overflow on deep folder structures
-    var directoryStack = new Stack<( string source, string destination )>();
-    directoryStack.Push( (sourceDir, destDir) );
-
-    while ( directoryStack.Count > 0 )
+    foreach ( var ( currentSource, currentDest ) in PrepareDirectories( sourceDir, destDir, cancellationToken ) )
     {
       // Cancellation is checked before each directory and each file. An OperationCanceledException
       // from CopyToAsync is caught below like any other failure, so it only escapes directly when
       // throwIfError is set; otherwise the next check ends the run.
-      cancellationToken.ThrowIfCancellationRequested();
-
-      var ( currentSource, currentDest ) = directoryStack.Pop();
-
-      // Create destination directory if it doesn't exist
-      if ( !Directory.Exists( currentDest ) )
-      {
-        Directory.CreateDirectory( currentDest );
-      }
 
       // Copy all files in current directory asynchronously
       foreach ( var file in Directory.GetFiles( currentSource ) )
@@ -182,13 +148,6 @@
           }
         }
       }
-
-      // Push subdirectories onto the stack for iterative processing (avoids recursion depth limits)
-      foreach ( var subDir in Directory.GetDirectories( currentSource ) )
-      {
-        string destSubDir = Path.Combine( currentDest, Path.GetFileName( subDir ) );
-        directoryStack.Push( (subDir, destSubDir) );
-      }
     }
   }
 
@@ -214,4 +173,32 @@
   {
     return Path.GetTempPath();
   }
+
+  // Yields each source folder with its destination folder, which exists by the time the pair is
+  // handed out. Subfolders are listed only after the caller is done with the pair.
+  private static IEnumerable<( string source, string destination )> PrepareDirectories( string sourceDir, string destDir, CancellationToken cancellationToken = default )
+  {
+    // A stack instead of recursion avoids stack overflow on deep folder structures. It is last in,
+    // first out, so the walk goes depth first and handles the last listed subfolder first.
+    var directoryStack = new Stack<( string source, string destination )>();
+    directoryStack.Push( (sourceDir, destDir) );
+
+    while ( directoryStack.Count > 0 )
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var current = directoryStack.Pop();
+
+      // Does nothing when the folder already exists.
+      Directory.CreateDirectory( current.destination );
+
+      yield return current;
+
+      foreach ( var subDir in Directory.GetDirectories( current.source ) )
+      {
+        string destSubDir = Path.Combine( current.destination, Path.GetFileName( subDir ) );
+        directoryStack.Push( (subDir, destSubDir) );
+      }
+    }
+  }
 }
